Several of the logger's promises go unchecked by its tests. The thread test counts lines but never looks at them, so a write that another thread cuts into would still pass. Nothing covers named loggers written from several threads, or a named logger that is asked for twice. The failed-write test has no assert, so it cannot tell a failure that breaks later logging from one that is harmless. The missing-category counter is incremented only once. These cases should be pinned down so that regressions in concurrency, file routing and failure handling are caught.

The concurrency test starts four threads that each call FileLogger.Logger.Info("entry") a hundred times. It then asserts only that Logs/Tests.txt has 400 lines. Its own comment says that a lost or merged write would change the count. Some faults would not change it, though. Suppose one thread's date and time are written, a second thread's whole entry lands in the middle, and the first thread then finishes its line. The file still holds 400 newline-terminated lines, but two of them are garbled. So the count alone does not prove that each write is atomic.

I keep the count and add a check on every line. ReadAllLines strips the line endings, so each line should match the date, time and level format that the first test already uses, anchored at both ends, with "INFO entry" as the whole message. An interleaved line fails that anchor. The comment above the assert is extended to say what the new check guards. I read the file once into a local variable so that both asserts look at the same data.

Named loggers get no concurrency coverage at all. The provider test shows that FileLogger.GetLogger("Pdf") writes to Logs/Tests_Pdf.txt. Nothing shows what happens when two names are written at the same moment. If a named logger shared a stream or a lock key with another name, entries could cross files. I add a case where two threads, one for "Pdf" and one for "Word", each write a hundred entries whose message carries the name. Each file must then hold exactly 100 lines, every one ending in " INFO entry for " plus its own name. Tests.txt must stay absent, as the provider test already expects for named loggers. The thread lambda captures the Select parameter, so each thread gets its own name and there is no shared loop variable to trip over.

I considered reusing the four-thread shape with four names. Two names are enough to show separation, and they keep the files small. The default logger's 400-line test already shows that the configured limit copes with a hundred lines per file, and the named loggers probably share that configuration.

The failed-write test sets MONO_EVENTLOG_TYPE to an unwritable store and calls new FileLogger("Logs/missing", 1000).Info("lost"). Its comment says plainly that there is no assert. That proves one thing only: Info did not throw. It does not prove that the write failed for the stated reason, and it does not prove that logging still works afterwards. A logger that swallowed the error but left some shared state broken would pass.

I add two checks inside the same try. First, Logs/missing must not exist after the call. The comment already says the folder is missing, and the test only makes sense if the write really fails, so the logger must not have created it. Second, a new FileLogger("Logs", 1000) writing "kept" must produce exactly one INFO entry in the default log, read through Env.Log(), while the event-log variable is still set. To make that second check meaningful, the test now starts with Env.Reset(), the same as its neighbours, so the log holds nothing left from other tests. The comment that claims there is no assert would become false, so I rewrite it to say what the test now demands.

Another gap is a named logger asked for twice. If GetLogger created a fresh writer each time and that writer truncated the file, the second entry would replace the first, and the provider test would not notice because it writes one entry per name. The new case writes Error("one") and Info("two") through two separate GetLogger("Pdf") calls. It then writes "three" through new FileLoggingHelper("Pdf"). The provider test shows that a helper named "Helper" writes to Tests_Helper.txt, so a helper named "Pdf" should write to Tests_Pdf.txt. The file must then read as three entries in order: ERROR one, INFO two, INFO three. Finally, Directory.GetFiles("Logs", "Tests_*.txt") must return a single file, so that no second file opened by the second request goes unnoticed. The rollover test already relies on Env.Reset leaving that pattern empty.

Take the named case as an example. Today, if the second GetLogger call started the file over, the provider test would still pass. Under the new case the regex wants the ERROR line, then the INFO two line, then the INFO three line, then the end of the text. A truncated file holding only "INFO three" fails it straight away.

The counter test calls Increment once and checks that it returns 0 and that Value is 0. A single call cannot tell a counter that truly ignores a missing category from one that only skips the first call. For example, one that initialises lazily and starts counting on the second call would return 1. I add a second Increment, which must also return 0, before the Value check. I also rephrase the comment so that it speaks of repeated calls. I do not assert how many times the warning is written. The logger may warn once or on every call, and the present test only claims that the warning appears. That Assert.Contains stays exactly as it is.

The header comment counts five cases and lists them. With the two new tests it has to count seven and mention the named-thread case and the repeated named logger. The failed-write description also grows to say that later writes must still work. The description of the entry format at the end of the header stays accurate and is left alone.

Nothing here loosens an existing check. The 400-line count, the provider file asserts and the Contains on the warning all stay. Each new call is one the file already makes in the same form: GetLogger, Info, Error, FileLoggingHelper.LogMessage, Env.Reset, Env.Log, the FileLogger constructor, and the counter's Increment and Value. Beyond those, the tests use only System.IO, System.Linq, System.Threading and xUnit's Assert.All, Assert.EndsWith and Assert.Single, all of which the file already imports.

@@ -1,7 +1,9 @@
 /*
- * Exercises FileLogger through five cases: the entry format and the rollover of a full file,
- * concurrent writes from four threads, a write that fails but must not throw, named provider
- * loggers writing to their own files, and a counter whose category is missing. Entries are matched
+ * Exercises FileLogger through seven cases: the entry format and the rollover of a full file,
+ * concurrent writes from four threads to the default log and from two threads to two named logs,
+ * a write that fails but must not throw and leaves later writes working, named provider loggers
+ * writing to their own files, a named logger asked for twice appending to one file, and a counter
+ * whose category is missing. Entries are matched
  * as date, time, level and message, with an exception's message and stack trace on the following
  * lines.
  */
@@ -60,20 +62,58 @@
             Array.ForEach(threads, thread => thread.Start());
             Array.ForEach(threads, thread => thread.Join());
 
-            // 4 threads × 100 entries = 400 lines; a lost or merged write would change the count.
-            Assert.Equal(400, File.ReadAllLines("Logs/Tests.txt").Length);
+            // 4 threads × 100 entries = 400 lines; a lost or merged write would change the count,
+            // and a write cut into by another thread would break the format of some line.
+            string[] lines = File.ReadAllLines("Logs/Tests.txt");
+            Assert.Equal(400, lines.Length);
+            Assert.All(lines, line => Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d INFO entry$", line));
+        }
+
+        [Fact]
+        public void NamedLoggersWrittenFromSeveralThreadsKeepTheirEntriesApart()
+        {
+            Env.Reset();
+            string[] names = { "Pdf", "Word" };
+            Thread[] threads = names.Select(name => new Thread(() =>
+            {
+                for (int i = 0; i < 100; i++)
+                {
+                    FileLogger.GetLogger(name).Info("entry for " + name);
+                }
+            })).ToArray();
+
+            Array.ForEach(threads, thread => thread.Start());
+            Array.ForEach(threads, thread => thread.Join());
+
+            // Each name gets its own 100 lines, none of them written for the other name, and the
+            // default Tests.txt stays untouched.
+            foreach (string name in names)
+            {
+                string[] lines = File.ReadAllLines("Logs/Tests_" + name + ".txt");
+                Assert.Equal(100, lines.Length);
+                Assert.All(lines, line => Assert.EndsWith(" INFO entry for " + name, line));
+            }
+
+            Assert.False(File.Exists("Logs/Tests.txt"));
         }
 
         [Fact]
         public void AFailedWriteIsNotThrownWhereNoEventSourceCanBeMade()
         {
+            Env.Reset();
             // Mono's event log store, put where it can't be written.
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:/dev/null/eventlog");
             try
             {
-                // There is no assert. The test passes only if Info returns even though the log
-                // folder is missing and no event source can be made.
+                // Info must return even though the log folder is missing and no event source can
+                // be made, and the folder must not have been made for it.
                 new FileLogger("Logs/missing", 1000).Info("lost");
+                Assert.False(Directory.Exists("Logs/missing"));
+
+                // The failure leaves nothing behind that stops a logger with a usable folder from
+                // writing afterwards.
+                new FileLogger("Logs", 1000).Info("kept");
+                Assert.Matches(@"^\S+ \S+ INFO kept\r?\n$", Env.Log());
             }
             finally
             {
@@ -100,14 +140,28 @@
         }
 
         [Fact]
+        public void AProviderLoggerAskedForTwiceAppendsToOneFile()
+        {
+            Env.Reset();
+            // Asking for the same name again must not start the file over or open a second one.
+            FileLogger.GetLogger("Pdf").Error("one");
+            FileLogger.GetLogger("Pdf").Info("two");
+            new FileLoggingHelper("Pdf").LogMessage("three");
+
+            Assert.Matches(@"^\S+ \S+ ERROR one\r?\n\S+ \S+ INFO two\r?\n\S+ \S+ INFO three\r?\n$", File.ReadAllText("Logs/Tests_Pdf.txt"));
+            Assert.Single(Directory.GetFiles("Logs", "Tests_*.txt"));
+        }
+
+        [Fact]
         public void CounterOfAMissingCategoryStaysAtZeroAndWarns()
         {
             Env.Reset();
             // Names a category that the Env static constructor never creates.
             Sitecore.PrintStudio.Logger.Diagnostics.PerformanceCounter counter = new Sitecore.PrintStudio.Logger.Diagnostics.PerformanceCounter("Jobs.ExecutedJobsCount", "Missing.Category");
 
-            // Both the value Increment returns and the current value stay 0. The missing category
-            // is reported as a warning in the default log.
+            // Repeated calls to Increment keep returning 0, and the current value stays 0. The
+            // missing category is reported as a warning in the default log.
+            Assert.Equal(0, counter.Increment());
             Assert.Equal(0, counter.Increment());
             Assert.Equal(0, counter.Value);
             Assert.Contains("WARNING Counter category 'Missing.Category' does not exist on this server.", Env.Log());
